Reading the view model from a dialog fragment costs more than it should. Every read of `ViewModel` re-examines the type of the bound object, and the generic variant does so twice, although the answer can only change when a new object is bound. Dialog code reads this property far more often than it assigns it, so the repeated work lands on the busy side. Make reads as cheap as reading `DataContext`. What each property returns, when the binding context receives the value and when `OnViewModelSet` runs must stay as they are.

`ViewModel` on `MxpDialogFragment` holds no state of its own today. Its getter evaluates `DataContext as IMxpViewModel`, so each read fetches the stored object and runs a type test against an interface. The generic subclass layers a second test on top: its getter returns `base.ViewModel as T`, so one read there means a property call, an interface test, and then another test against a type parameter.

None of that work can give a new answer between two assignments. The object sits in the private field `_dataContext`, and an object's type never changes while it is referenced. The result of both tests is therefore fixed at the moment a value is assigned, and the getters keep rediscovering it. The cost is attached to the wrong side of the property.

The imbalance matters because of how such a property is used. A dialog is normally given its view model once, while lifecycle code, click handlers and helper methods go back to `ViewModel` whenever they need it. `HelpPageFragment`, for instance, derives from the generic form with `HelpViewModel`, so any read it makes through the typed property takes the longer route. On Android's managed runtime, an interface test and a test against a type parameter under shared generic code are probably both dearer than a field load. I expect a small gain per read, not a dramatic one, and I would not claim more without measuring.

The direction I choose is to work out the typed references when the bound object is stored. The base class gains a `_viewModel` field beside `_dataContext`, and the generic class gains `_typedViewModel`. Both getters then return a field. All writes go through one private method, `StoreDataContext`, which receives the object together with its view as `IMxpViewModel`.

Passing both arguments lets each setter contribute what it already knows. The `DataContext` setter accepts any object, so it has to run the test once with `value as IMxpViewModel`. The `ViewModel` setter receives something the compiler already knows to be an `IMxpViewModel`, so it passes the same reference twice and needs no test in the base class at all.

The generic class needs to learn about a change even when it arrives through `DataContext` rather than through its own setter. Filling `_typedViewModel` only in the typed `ViewModel` setter would be shorter, but it would be wrong: assigning `DataContext`, or assigning through a reference of the base type, would leave the typed property pointing at the previous object. So the base class calls a virtual method, `OnViewModelStored`, and the generic class overrides it to narrow the reference.

I make that method internal rather than protected. It exists only to keep two classes in the same source in step, and it is not an extension point for dialogs. `OnViewModelSet` already fills that role, and it cannot double as the hook, because it is skipped for null and does not run when `DataContext` is assigned directly. A subclass is also free to override it without calling the base version. Being internal, the new method neither widens what dialogs in other assemblies see nor clashes with a method of the same name there.

An alternative is to leave the setters alone and have the generic getter remember the last object it narrowed, comparing references on each read. That keeps a comparison and a branch on the path I want to empty, and it spreads the rule for staleness across two getters. Doing the work on assignment gives one place where the fields change, which is easier to trust.

Order inside `StoreDataContext` matters. Handing a value to `BindingContext.DataContext` may well cause bindings to update, and code reacting to that could read `ViewModel` straight away. The present setter writes `_dataContext` before pushing, so such a reader already gets the new object. The new method must therefore finish updating both typed references before the push, and it does. `OnViewModelSet` still comes after all of it, and still only for a non-null value.

Assigning the same object twice deserves care. When the reference is unchanged, the typed references are already right, so the method skips that part. It does not skip the push: the present code hands the value to the binding context on every assignment, and the context may have been created or replaced since the object was first stored. Returning early on an equal reference would look like a further saving, but it could leave a fresh context without its data, so the reference check covers the fields only.

Take a `HelpViewModel` instance assigned through the typed property of a `MxpDialogFragment<HelpViewModel>`, followed by ten reads. Under the present lines, each read performs two type tests, twenty in total, and returns the instance every time. Under the new lines, the assignment performs one test, in the `OnViewModelStored` override, and the ten reads perform none while returning the same instance. If the object arrives through `DataContext` instead, the assignment performs two tests and the reads are still free of them.

Now take the string "draft" assigned to `DataContext` on that same fragment. Today `DataContext` returns the string, while the base and typed `ViewModel` both return null because the tests fail. With the new lines, `value as IMxpViewModel` yields null, that null is stored and handed to the override, and both properties return null again. A view model of some other type gives the instance from the base property and null from the typed one, before and after. Assigning null clears all three references together, so the extra fields do not keep an old view model alive any longer than `_dataContext` does.

One difference is that a change now touches up to three fields instead of one, so a reader on another thread could briefly catch them out of step. Fragments are driven from the main thread, and the present setter offers no synchronisation either, so I do not add a lock to a path meant to become lighter. The introductory comment should also mention that the typed views are settled on assignment, since its wording about a typed view over `DataContext` would otherwise suggest a conversion on each read.

Tests should pin down agreement between the three properties rather than speed. The useful cases assign through `DataContext`, through the base `ViewModel` and through the typed `ViewModel`, and after each check all three getters, including with a non-view-model object, a view model of the wrong type, and null following a valid instance. Another should replace the binding context, assign the same object again and check that the new context receives it. A last one should read the typed property from inside `OnViewModelSet` and from a binding context that reacts to its data being set, expecting the new instance in both.

@@ -3,8 +3,9 @@
  * model. Its lifecycle overrides forward to the shared IMxpFragment extension helpers, so dialogs
  * and regular fragments load, bind, report visibility and tear down the same way. DataContext
  * holds the bound object and pushes it into BindingContext once one exists. ViewModel is a typed
- * view over DataContext, and the generic subclass narrows that type further. Activity results are
- * routed through an IMxpActivityResultHandler that is resolved on every access.
+ * view over DataContext, and the generic subclass narrows that type further. Both typed views are
+ * worked out when the bound object changes, so reading them is a plain field read. Activity results
+ * are routed through an IMxpActivityResultHandler that is resolved on every access.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,12 @@
 {
     public abstract class MxpDialogFragment : AppCompatDialogFragment, IMxpFragment
     {
+        // The bound object. Written only by StoreDataContext, which keeps _viewModel in step.
         private object _dataContext;
+
+        // The bound object as a view model, or null when it is not one. ViewModel is read far more
+        // often than it is assigned, so the type test is done on assignment and not on each read.
+        private IMxpViewModel _viewModel;
 
         protected MxpDialogFragment()
         {
@@ -66,21 +72,17 @@
         public object DataContext
         {
             get { return _dataContext; }
+            // Any object may be bound, so this is where it is tested for being a view model.
+            set { StoreDataContext(value, value as IMxpViewModel); }
+        }
+
+        public IMxpViewModel ViewModel
+        {
+            get { return _viewModel; }
             set
             {
-                _dataContext = value;
-                // Before a binding context exists the value is only stored.
-                // EnsureBindingContextIsSet later builds the context with it.
-                if (BindingContext != null) BindingContext.DataContext = value;
-            }
-        }
-
-        public IMxpViewModel ViewModel
-        {
-            get { return DataContext as IMxpViewModel; }
-            set
-            {
-                DataContext = value;
+                // The value is already typed, so no test is needed on this route.
+                StoreDataContext(value, value);
                 // The hook runs only for non-null values, so clearing the view model unbinds
                 // without notifying subclasses.
                 if (value != null) OnViewModelSet();
@@ -141,6 +143,18 @@
         }
 
         protected virtual void OnViewModelSet()
+        {
+        }
+
+        /// <summary>
+        /// Called when a different object has been bound, before it reaches the binding context.
+        /// Lets the generic subclass keep its narrowed reference in step, whichever property the
+        /// object was assigned through.
+        /// </summary>
+        /// <param name="viewModel">
+        /// The bound object as a view model, or null when it is not one.
+        /// </param>
+        internal virtual void OnViewModelStored(IMxpViewModel viewModel)
         {
         }
 
@@ -161,11 +175,35 @@
             // throws.
             return ((IMvxAndroidBindingContext)BindingContext).BindingInflate(resourceId, viewGroup, attachToParent);
         }
+
+        /// <summary>
+        /// The single write path for the bound object and the typed references derived from it.
+        /// </summary>
+        private void StoreDataContext(object value, IMxpViewModel viewModel)
+        {
+            // An unchanged object keeps its type, so the typed references are still right.
+            if (!ReferenceEquals(_dataContext, value))
+            {
+                _dataContext = value;
+                _viewModel = viewModel;
+                OnViewModelStored(viewModel);
+            }
+
+            // The push comes last, because bindings may read ViewModel while they update. It also
+            // happens for an unchanged object, since the binding context may be a new one.
+            // Before a binding context exists the value is only stored.
+            // EnsureBindingContextIsSet later builds the context with it.
+            if (BindingContext != null) BindingContext.DataContext = value;
+        }
     }
 
     public abstract class MxpDialogFragment<T> : MxpDialogFragment
         where T : class, IMxpViewModel
     {
+        // The bound view model narrowed to T, or null when it is not a T. Written only by
+        // OnViewModelStored.
+        private T _typedViewModel;
+
         protected MxpDialogFragment()
         {
         }
@@ -178,8 +216,16 @@
         public new T ViewModel
         {
             // Returns null when the stored view model is not a T.
-            get { return (base.ViewModel as T); }
+            get { return _typedViewModel; }
+            // The base setter calls back into OnViewModelStored, which updates the field.
             set { base.ViewModel = value; }
+        }
+
+        internal override void OnViewModelStored(IMxpViewModel viewModel)
+        {
+            base.OnViewModelStored(viewModel);
+            // Narrowed once per bound object, so the getter needs no type test.
+            _typedViewModel = viewModel as T;
         }
     }
 }
